Each entry card shows one main button whose text follows ActionLabel (Connect, Disconnecting, Disconnect), but the card offers no single command behind that button. The view has to choose between ConnectCommand and DisconnectCommand itself and pass the card in as the command parameter. The card also cannot say when it is locked because a different entry holds the connection, so the view cannot dim or mark it. The card should offer one main action that connects or disconnects this entry as its state requires, and should state when another entry's connection locks it out.

The card builds its commands from handlers its owner supplies. Connect, edit, delete and see-more are parameterised commands, so they act on whatever parameter the view passes. Disconnect takes no parameter. De-authenticate always passes the card itself. Three flags set from outside drive whether the commands can run: IsCurrentEntryConnected, IsAnyEntryConnected and IsBrivavikConnection. ActionLabel starts as the translated Connect text. The owner then changes it to Disconnecting, Disconnect and back to Connect as the connection moves on.

That label is the awkward part. It describes one button that means "connect" at one moment and "disconnect" at another. Nothing on the card matches it: a button can bind to only one command. So the view must either keep two buttons and toggle their visibility on IsCurrentEntryConnected, or swap the bound command with a converter. In both cases it also has to remember to pass the card as the parameter for the connect side. The decision about what the main button does lives in markup, when the view model already has all the state it needs to make it.

The second gap concerns the other cards while one entry is connected. CanExecuteConnect turns false for them, so their connect button greys out. But no single value says "this card is locked because another entry is connected". The view could only rebuild that from two bools with a multi-binding, and it has no clean way to style the whole card for that state.

My plan is to keep the connect and disconnect handlers in fields, next to the de-authenticate handler that is already stored. Then I add a parameterless primary action command. When it runs, it checks IsCurrentEntryConnected. If that is true it calls the disconnect handler; otherwise it calls the connect handler with this card. Choosing at run time, not when the command is built, means the button does whatever the card's current state calls for. And like ExecuteDeAuthenticate, the card passes itself, so the view no longer supplies a parameter for it.

Its can-execute condition is the union of the two existing ones: this entry is connected, or no entry is connected. I write it as a new observable alongside the others, combining IsCurrentEntryConnected and IsAnyEntryConnected in one WhenAnyValue. I don't merge the existing CanExecuteConnect and CanExecuteDisconnect streams, because a single WhenAnyValue over both properties is easier to read and matches how the file writes these conditions. The doc comment already says each of these properties builds a fresh observable that the constructor reads once. The new property is read the same way, so that comment stays true.

For the lock state I add a read-only IsLockedByOtherEntry. It is true when IsAnyEntryConnected is set and IsCurrentEntryConnected is not. I back it with an ObservableAsPropertyHelper built from WhenAnyValue and ToProperty, so it raises change notifications whenever either flag changes, with no extra hand-written setters. ReactiveUI is already imported, and the string-name overload of ToProperty takes the property name through nameof, so I use that.

I keep ConnectCommand, DisconnectCommand and ActionLabel exactly as they are. The owner sets ActionLabel and both connection flags directly on the card, and views that bind the two separate commands keep working. Making ActionLabel a computed value from the flags would be tempting, but it would lose the Disconnecting text that only the owner knows to show. The new command also avoids the parameterised pattern on purpose. A ReactiveCommand typed for a parameter relies on the view to pass the right object, and that reliance is the awkwardness I am removing.

Take a card where no entry is connected, so both flags are false. Today the view sees ConnectCommand enabled and DisconnectCommand disabled, and has to pick one. With the new lines, the primary action can run (false || !false is true), executing it calls the connect handler with this card, and IsLockedByOtherEntry is false. Now suppose a different entry is connected: IsAnyEntryConnected is true and IsCurrentEntryConnected is false. The primary action is disabled (false || !true is false) and IsLockedByOtherEntry is true, so the view can dim that card. For the connected card itself both flags are true. The primary action is enabled and runs the disconnect handler, and IsLockedByOtherEntry is false.

One transition needs thought. The owner probably sets ActionLabel to Disconnecting and clears IsCurrentEntryConnected while the disconnect handler is still running. A ReactiveCommand already reports it cannot run while it is executing, so the button cannot be pressed a second time mid-disconnect, whatever the flags are at that moment. Once the owner clears both flags at the end, the primary action becomes a connect again and IsLockedByOtherEntry falls back to false on every card.

Edit and delete keep their present rule: they are enabled only while this entry is not connected. A locked card can therefore still be edited. That is today's behaviour, and changing it is not part of this task. The object-initializer remarks about SeeMoreCommand, UpdateEntryCommand and DeAuthenticateCommand are unaffected, and the new command is get-only like ConnectCommand.

The header comment at the top of the class lists what the card's enabled state follows. I extend it to mention the primary action and the lock flag, so it still describes the whole card.

A test should build a card with recording handlers and check the primary action in three cases. With no connection, executing it calls the connect handler once with the card itself. With this entry connected, it calls the disconnect handler. With only another entry connected, CanExecute is false. Alongside, it should check that IsLockedByOtherEntry raises PropertyChanged and flips to true when IsAnyEntryConnected is set on an unconnected card.

@@ -4,6 +4,10 @@
  * IsBrivavikConnection, which are set from outside the card. Connect is possible only while no
  * entry is connected, Disconnect only while this one is, and Edit and Delete only while this one
  * is not.
+ *
+ * The card's main button, whose text follows ActionLabel, binds to PrimaryActionCommand: it
+ * connects this card when nothing is connected and disconnects it when it is the connected entry.
+ * IsLockedByOtherEntry tells the view when a different entry's connection locks this card out.
  */
 #region
 
@@ -20,6 +24,9 @@
 {
     private readonly ITranslations _translations;
     private readonly Action<EntryCardViewmodel> _deAuthenticateHandler;
+    private readonly Func<EntryCardViewmodel, Task> _connectHandler;
+    private readonly Func<Task> _disconnectHandler;
+    private readonly ObservableAsPropertyHelper<bool> _isLockedByOtherEntry;
 
     public EntryCardViewmodel(ITranslations translations,
         Func<EntryCardViewmodel, Task> connectHandler,
@@ -32,6 +39,8 @@
     {
         _translations = translations;
         _deAuthenticateHandler = deAuthenticateHandler;
+        _connectHandler = connectHandler;
+        _disconnectHandler = disconnectHandler;
 
         // Handlers that take an EntryCardViewmodel are registered as parameterised commands, so
         // they receive whatever command parameter the view passes rather than this card.
@@ -49,6 +58,15 @@
             ReactiveCommand.Create(ExecuteDeAuthenticate);
         // "See more" is only enabled for BRIVAVIK entries.
         SeeMoreCommand = ReactiveCommand.Create(seeMoreHandler, CanExecuteSeeMore);
+        // The main card button: like de-authentication it always acts on this card, and it picks
+        // connect or disconnect from the card's state when it runs.
+        PrimaryActionCommand =
+            ReactiveCommand.CreateFromTask(ExecutePrimaryAction, CanExecutePrimaryAction);
+
+        _isLockedByOtherEntry = this
+            .WhenAnyValue(vm => vm.IsAnyEntryConnected, vm => vm.IsCurrentEntryConnected,
+                (anyEntryCo, currentCo) => anyEntryCo && !currentCo)
+            .ToProperty(this, nameof(IsLockedByOtherEntry));
 
         UpdateEntryCommand = updateFavoriteCommand;
         // The label starts as the translated Connect text; later changes come through the
@@ -59,6 +77,14 @@
     private void ExecuteDeAuthenticate()
     {
         _deAuthenticateHandler.Invoke(this);
+    }
+
+    private Task ExecutePrimaryAction()
+    {
+        // Decided when the command runs, so the button does what the card's current state shows.
+        return IsCurrentEntryConnected
+            ? _disconnectHandler()
+            : _connectHandler(this);
     }
 
     /// <summary>
@@ -76,6 +102,26 @@
 
     private IObservable<bool> CanExecuteSeeMore =>
         this.WhenAnyValue(vm => vm.IsBrivavikConnection);
+
+    /// <summary>
+    /// The primary action is available when this entry is connected (to disconnect it) or when no
+    /// entry is connected (to connect it).
+    /// </summary>
+    private IObservable<bool> CanExecutePrimaryAction =>
+        this.WhenAnyValue(vm => vm.IsCurrentEntryConnected, vm => vm.IsAnyEntryConnected,
+            (currentCo, anyEntryCo) => currentCo || !anyEntryCo);
+
+    /// <summary>
+    /// Connects or disconnects this card depending on its state; meant for the card's main button,
+    /// whose text follows ActionLabel.
+    /// </summary>
+    public ICommand PrimaryActionCommand { get; }
+
+    /// <summary>
+    /// True while a different entry is connected, which keeps this card from connecting; lets the
+    /// view dim or mark the card.
+    /// </summary>
+    public bool IsLockedByOtherEntry => _isLockedByOtherEntry.Value;
 
 
     public ICommand DeleteEntryCommand { get; }
